When the revocation check over the user's initial CRL set runs to the end without settling the certificate, the caller gets the same check detail whatever went wrong. An empty set, a set where no CRL qualified, and partitioned CRLs that leave a few reasons or the certificate's scope uncovered all look alike, so nobody can tell which CRL still has to be supplied. After a check, the checker should let callers ask how many CRLs were actually used, whether the scope stayed uncovered, and which reasons stayed uncovered. Verdicts and recorded details must stay as they are.

The check keeps its view of coverage in three locals: allReasonsCovered, scopeCovered and the coveredReasons array. They persist across iterations so that several partitioned CRLs can together cover one certificate. When the loop runs out, the code records ndy with ngt and then picks a return value using acceptWithoutCrl. The locals vanish at that point, and they are the only things that say why the check ended there.

Two inputs show the gap. With an empty set, the flags are still false and the array is all false; the detail is ndy with ngt, and the result is ngt if acceptWithoutCrl is off. Now take a single qualifying CRL with no scope restriction whose reason flags set only bits 1 and 2. Seven of the nine reason bits are still missing, yet apart from an extra ndw detail for a CRL that does not list the certificate, the ndy detail and the result are exactly the same. In the first case the user has to supply a CRL; in the second they have to find the remaining partitions. Today neither the ndy detail nor the result tells them which situation they are in.

I want to keep those facts on the checker and offer three plain getters: the number of CRLs consulted, whether scope stayed uncovered, and a mask of uncovered reasons. For the empty set they give 0, true and 511, since all of bits 0 to 8 are missing. For the partial CRL they give 1, false and 505, which is 511 without bits 1 and 2. The ndy detail and both return statements are left alone, so a caller that ignores the getters notices nothing.

The tempting alternative is to write the gaps into the text of the ndy detail. I decide against that because the detail is built from a status that probably carries localized text, and stitching bit numbers into it would change what users read and force callers to parse a message. A new status value would have to live outside this class and would still not say which reasons are missing. Getters give structured data and touch nothing that already exists.

The mask has to respect allReasonsCovered before it looks at the array. A CRL that does not restrict its reasons probably switches the flag on in one step without filling coveredReasons, so reading the array alone would report gaps that do not exist. I therefore build the mask only while the flag is false. I stop at bit 8 although the array has ten slots, because those nine bits are, as far as I can tell, what complete coverage is judged by. Their positions are those of the reason flags, not the reason codes found on revoked entries, and the comment on the getter should say so.

The three fields are cleared at the top of _check, so a second check on the same instance never inherits gaps from the first. The count goes up only once a CRL has got past the skip conditions, so it means CRLs actually used, not CRLs present in the set. Scope and reasons are stored only after the loop. If the check returns early, they stay at false and 0, which is right when coverage completed and also sensible for a revoked certificate, where coverage no longer matters. The getter comments state that they describe a check that went through the whole set.

The class is serializable, and these values describe one run, not configuration. I mark the fields NonSerialized so that the serialized data does not grow; using an int mask instead of an array also means there is no null to handle after deserialization. One limit remains: if a checker instance is shared between concurrent checks, the values would mix. Whether that happens still has to be checked, but reading them straight after the check on the same instance is the intended use.

A test should pin down the two inputs above, then a pair of CRLs whose reason bits together cover 0 to 8, expecting a mask of 0. It should also run a partial set followed by a complete one on the same instance, so that the clearing is proven, and include a CRL that is skipped to show it is not counted. In each case the ndy detail, where it is recorded, and the returned status should match what the check gives now.

@@ -31,6 +31,16 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static readonly string[] z;
 
+		// Outcome of the last _check call only, so it is kept out of the serialized state.
+		[NonSerialized]
+		private int mConsultedCrlCount;
+
+		[NonSerialized]
+		private bool mScopeUncovered;
+
+		[NonSerialized]
+		private int mUncoveredReasons;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeStaticState()
@@ -88,6 +98,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RevocationFromInitialCRLChecker()
 		{
+		}
+
+		/// <summary>
+		/// Number of CRLs in the initial set that the last check did not skip.
+		/// </summary>
+		public virtual int getConsultedCrlCount()
+		{
+			return mConsultedCrlCount;
+		}
+
+		/// <summary>
+		/// True when the last check went through the whole set without covering the scope.
+		/// </summary>
+		public virtual bool isScopeUncovered()
+		{
+			return mScopeUncovered;
+		}
+
+		/// <summary>
+		/// Mask of the reason flag bits 0 to 8 (positions in ReasonFlags, not CRL reason codes)
+		/// still uncovered after the last check went through the whole set; otherwise 0.
+		/// </summary>
+		public virtual int getUncoveredReasons()
+		{
+			return mUncoveredReasons;
 		}
 
 		/// <summary>
@@ -103,6 +138,9 @@
 			bool allReasonsCovered = false;
 			bool scopeCovered = false;
 			bool[] coveredReasons = new bool[10];
+			mConsultedCrlCount = 0;
+			mScopeUncovered = false;
+			mUncoveredReasons = 0;
 			bool acceptWithoutCrl = mCheckParams.getParameterBoolean(z[0]);
 			bool checkAllCrls = mCheckParams.getParameterBoolean(z[1]);
 			ECertificate certificate = aCertStatusInfo.getCertificate();
@@ -120,6 +158,8 @@
 				{
 					continue;
 				}
+
+				mConsultedCrlCount++;
 
 				// Starts as nev and is changed to nex only when a revocation entry is accepted.
 				RevocationStatusInfo revocationStatus = new RevocationStatusInfo();
@@ -313,6 +353,19 @@
 				}
 			}
 
+			// The flag is asked first: it can be true while coveredReasons still has unset bits.
+			mScopeUncovered = !scopeCovered;
+			if (!allReasonsCovered)
+			{
+				for (int bit = 0; bit < 9; bit++)
+				{
+					if (!coveredReasons[bit])
+					{
+						mUncoveredReasons |= 1 << bit;
+					}
+				}
+			}
+
 			// Reached when the set is empty, no CRL qualified, or coverage never completed; ndy is
 			// recorded with ngt even when acceptWithoutCrl turns the return value into ngv.
 			aCertStatusInfo.addRevocationCheckDetail((RevocationChecker)this, (CheckStatus)RevocationFromCRLChecker.RevocationFromCRLCheckStatus.ndy, RevokeCheckStatus.ngt);
